The chart cannot show a heading. Callers who want one have to lay text over the control themselves, guessing where the plot area sits. The chart should optionally draw a title centred above its plot area, and leave its layout exactly as it is today when no title is given.

Today OnRender builds plotArea with its top at OuterMargin (15 px) and its height at ActualHeight minus OuterMargin and BottomMargin. That 15 px band is meant only as padding. Only the upper half of the top y tick label is ever drawn in it, and it is too thin for a heading in a larger font. So a title cannot just be dropped into the existing top margin. The plot area has to give up some height when a title is present.

I prefer to let the chart own the title, with a plain string property that calls InvalidateVisual like the other setters. When the title is set, the top of plotArea moves from OuterMargin down to a fixed TitleHeight band of 30 px. The title text is built with DrawingHelper.MakeText, the same way tick labels and legend names are built, at a slightly larger size of 14. It is placed with DrawingHelper.DrawCentered at the horizontal middle of plotArea and the vertical middle of that band. I centre it on the plot area rather than on the whole control so that it lines up with the data, not with the y tick labels.

When the title is null or empty, top stays at OuterMargin and nothing extra is drawn, so existing charts keep their current geometry. Take a 300 px tall control. With no title, plotArea.Top is 15 and its height is 255, as it is now. With the title "Sales", plotArea.Top is 30 and its height is 240, and the text is centred at y = 15. Math.Max(0, …) still guards the height, now subtracting the chosen top instead of OuterMargin, so a tiny control still produces a valid Rect.

The layout comment on the margin constants says that OuterMargin pads the top. That stops being unconditionally true, so it needs correcting. The title is drawn before the gridlines, but it lies outside plotArea, so the layering order does not matter. The legend's top corner is computed from plotArea.Top, so it should probably follow the shifted plot area automatically. A test should check plotArea.Top for an empty title and for a non-empty one.

@@ -20,15 +20,18 @@
     public class ChartControl : FrameworkElement
     {
         /// <summary>
-        /// The left and bottom margins hold the y and x tick labels; OuterMargin pads the top and
-        /// right.
+        /// The left and bottom margins hold the y and x tick labels; OuterMargin pads the right,
+        /// and the top too unless a title is shown, in which case TitleHeight takes its place.
         /// </summary>
         private const double LeftMargin = 50;
         private const double BottomMargin = 30;
         private const double OuterMargin = 15;
+        private const double TitleHeight = 30;
         private const double TickFontSize = 11;
+        private const double TitleFontSize = 14;
 
         private List<DataSeries> dataCollection = new List<DataSeries>();
+        private string title;
         private Brush gridlineColor = Brushes.LightGray;
         private StrokePattern gridlinePattern = StrokePattern.Dash;
         private bool isLegend;
@@ -71,12 +74,28 @@
             set { legendPosition = value; InvalidateVisual(); }
         }
 
+        /// <summary>
+        /// A heading centred above the plot area; null or empty draws none.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+            set { title = value; InvalidateVisual(); }
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
+            // A title takes a taller band above the plot area in place of the plain top margin.
+            double top = string.IsNullOrEmpty(title) ? OuterMargin : TitleHeight;
             // Math.Max keeps the size from going negative when the control is smaller than its
             // margins, since Rect rejects a negative width or height.
-            plotArea = new Rect(LeftMargin, OuterMargin, Math.Max(0, ActualWidth - LeftMargin - OuterMargin),
-                Math.Max(0, ActualHeight - OuterMargin - BottomMargin));
+            plotArea = new Rect(LeftMargin, top, Math.Max(0, ActualWidth - LeftMargin - OuterMargin),
+                Math.Max(0, ActualHeight - top - BottomMargin));
+            if (!string.IsNullOrEmpty(title))
+            {
+                DrawingHelper.DrawCentered(dc, DrawingHelper.MakeText(title, Brushes.Black, TitleFontSize, this),
+                    new Point(plotArea.Left + plotArea.Width / 2, TitleHeight / 2));
+            }
             // Union of Rect.Empty with a point gives a zero-size rect at that point, so bounds
             // ends up exactly spanning the data; its Top is the smallest y.
             Rect bounds = Rect.Empty;
